The daily reset stamp is saved as text in the device's own date format and read back with that same format. After a login, the achievements come from the server, and that copy may have been stamped on a device set to another language. Then reading the stamp either throws, which leaves the old device's reset time in use and breaks the login handling, or it fails on every launch. A stamp that reads fine today must keep reading the same way. Stamps from other languages should be understood where possible. A stamp that cannot be read should start a fresh reset, as a missing one already does.

Today the reset stamp makes a round trip through text that depends on culture. ResetDaily stores GetCurrentDate().ToString("G") under "resetDayQuest". Start and ResetDaily both turn it back into a DateTime with DateTime.Parse, and the comment in Start says outright that both steps use the current culture. That is harmless while one device writes and reads its own stamps. But OnAchievementsLoaded reruns Start after the login has swapped in the server's copy of the achievements. That copy carries whatever text the last device wrote, in that device's language.

Take a stamp written on a US English device: "3/13/2024 9:15:00 AM". A German device reads day-first with dots. DateTime.Parse there tries month 13 and throws a FormatException. The exception leaves Start before resetQuestDT is assigned, so the field keeps the previous value, the reset time of the data that was just replaced. The exception also escapes into the handler that OnAchievementsLoaded runs for the event. The loaded data may really be from yesterday, yet it is not reset, because Update compares against the stale time. On the next launch, Start finds a non-empty stamp, skips ResetDaily, and throws again. A second case is "13/03/2024 09:15:00" from a British device read on a US one: it fails the same way.

What I want follows the rule Start already has for a missing stamp. If the text is empty, ResetDaily writes a fresh one. I extend that to text that cannot be read. Start gets the stamp from a new private helper, TryReadResetStamp. If the helper fails, Start calls ResetDaily and returns, and ResetDaily sets resetQuestDT itself. Otherwise Start assigns the parsed value. Start can no longer throw on bad text, and it never leaves the old device's time in place.

The helper's order matters for compatibility. First it tries DateTime.TryParse with CultureInfo.CurrentCulture. For any string the old Parse call accepted, this gives the same value, so every stamp that works today is read exactly as before. Next it tries the invariant culture. That covers the common month-first form with an "AM" designator, so the US stamp on the German device becomes 13 March 2024, 09:15. Last, it goes through CultureInfo.GetCultures(CultureTypes.SpecificCultures) and calls TryParseExact with the "G" format of each culture. The stored text came from exactly such a "G" pattern, so the writer's culture, or one with the same pattern, matches. The British stamp then reads as 13 March on the US device. Only when none of these succeed does the helper report failure.

I choose this over switching the stored text to the invariant culture or to a round-trip format. The stamp is uploaded, and older clients on other devices still read it with their own culture. Changing what gets written would create the same mismatch in the other direction. So the writing side stays as it is: "G" in the current culture. I add a comment saying this is deliberate.

The sweep over cultures costs something. It runs only when the first two attempts fail, and only from Start, which runs at launch and after a login, never per frame. If the text fits several cultures' patterns, the first match wins. That can only happen for text the current and invariant cultures both rejected, and any plausible reading beats throwing. If GetCultures returns a short list on some platforms, the sweep finds less and the stamp falls through to a reset.

ResetDaily also read its own freshly written stamp back through DateTime.Parse. That was safe on the same device, but it is pointless and carries the same coupling to the text. I keep the value from GetCurrentDate in a local resetTime, write resetTime.ToString("G") as before, and assign resetTime to resetQuestDT at the end. ServerTime counts whole seconds, so the value matches what the text would parse to in any culture whose "G" includes seconds. The only visible difference is the Kind, which is now Utc instead of Unspecified. Update's comparisons ignore Kind, and GetCurrentResetDateTime already mixes the two. The comment under that assignment still says why Update stops calling ResetDaily, and it now also says why the value is not re-read.

An unreadable stamp now triggers ResetDaily. That call also sends TE_DailyFail with the uncompleted quests and wipes the daily counters of the loaded data. That is what a missing stamp already does, and I think it is the right trade. Without a readable time, the alternative is to keep stale progress indefinitely, or to keep throwing. A reset at worst costs one day's partial progress, and only in a case that used to break outright.

Other edge cases. An empty or null string makes the helper return false before any parsing, so the first-launch path behaves as today: ResetDaily, then resetQuestDT from the new stamp. When the helper fails, the out value is reset to default(DateTime), but Start never uses it in that case. Update is unchanged. It keeps comparing resetQuestDT with today's 08:00, or yesterday's when that is not yet past.

Comments need fixing in several places. The header now says an unreadable string counts as missing. Start's comment no longer describes a Parse "below" and explains why the stale value must not survive. OnAchievementsLoaded says why Start must not throw there. I also import System.Globalization for CultureInfo and DateTimeStyles. All of it serves the single purpose of reading the stamp safely.

A test should set the current culture to de-DE, store "3/13/2024 9:15:00 AM", run Start, and expect resetQuestDT to be 13 March 2024 09:15 with no exception. Under en-US, storing "13/03/2024 09:15:00" should give 13 March. Storing unparseable text such as "not a date" should lead to ResetDaily running, and to resetQuestDT equalling GetCurrentDate. A stamp written and read in the same culture must parse to the same value the old Parse gave. Other callers only use GetCurrentDate and _flagGoToFrend, and neither changes.

@@ -1,12 +1,14 @@
 /*
  * Tracks when daily quests last reset and starts a new reset once 08:00 of the server-derived day
  * has passed. The reset time is stored as a "resetDayQuest" string in the Achievements daily data
- * and mirrored in resetQuestDT. Update compares the two every frame. ResetDaily stamps the new
+ * and mirrored in resetQuestDT; a stored string that no known culture can read back as a time
+ * counts as missing and starts a reset. Update compares the two every frame. ResetDaily stamps the new
  * time, reports unfinished quests, clears and saves the achievements and broadcasts ResetDaily.
  * CompleteDaily fills every daily counter and broadcasts RefreshDaily.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Data;
 using Data.Reward;
@@ -24,13 +26,17 @@
 
     void Start()
     {
-        // With no stored stamp, ResetDaily writes one first so that the Parse below has a value.
-        if (string.IsNullOrEmpty(Achievements.Instance.GetDailyQuestData("resetDayQuest")))
+        // With no stored stamp, or one that no known culture can read, ResetDaily writes a fresh one
+        // and sets resetQuestDT itself. Leaving the previous value in place would keep the reset time
+        // of whatever data was loaded before.
+        DateTime storedReset;
+        if (!TryReadResetStamp(out storedReset))
+        {
             ResetDaily();
+            return;
+        }
 
-        // The stamp is written with the "G" format and read back with DateTime.Parse, both using
-        // the current culture.
-        resetQuestDT = DateTime.Parse(Achievements.Instance.GetDailyQuestData("resetDayQuest"));
+        resetQuestDT = storedReset;
     }
 
     void OnEnable()
@@ -46,7 +52,9 @@
     // The login replaces the device's achievements with the server's copy, so the stamp is read again.
     void OnAchievementsLoaded(Achievements.AchievementsLoadedEvent e)
     {
-        // Reruns Start against the newly loaded data.
+        // Reruns Start against the newly loaded data. The server copy may have been stamped on a
+        // device set to another language, so Start must not throw here: an exception would leave
+        // resetQuestDT at the device's old time and escape into the event dispatch.
         Start();
     }
     
@@ -64,7 +72,10 @@
     public void ResetDaily()
     {
         // Stamped before the reset, so the file saved and uploaded below carries the new time.
-        Achievements.Instance.AddDailyQuestData("resetDayQuest", GetCurrentDate().ToString("G"));
+        // The text stays in the "G" format of the current culture, as stored stamps already are, so
+        // devices that read it with their own culture keep working.
+        var resetTime = GetCurrentDate();
+        Achievements.Instance.AddDailyQuestData("resetDayQuest", resetTime.ToString("G"));
         // Runs before Achievements.ResetDaily so that the report reflects the day that is ending.
         TrackerManager.Instance.SendEvent(TrackEventName.TE_DailyFail, "FailedTasks", string.Join(",", GetUncompletedQuests()));
         
@@ -75,8 +86,9 @@
         EventManager.Send(new ResetDaily());
 
         // The new stamp is the current time, which lies after the last reset time, so Update stops
-        // calling ResetDaily.
-        resetQuestDT = DateTime.Parse(Achievements.Instance.GetDailyQuestData("resetDayQuest"));
+        // calling ResetDaily. The time is kept as it is rather than read back from the text, so the
+        // round trip through the culture's format cannot shift or reject it.
+        resetQuestDT = resetTime;
     }
     
     public void CompleteDaily()
@@ -116,6 +128,33 @@
         return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 8, 0 , 0);
     }
 
+    bool TryReadResetStamp(out DateTime stamp)
+    {
+        stamp = default(DateTime);
+        var stored = Achievements.Instance.GetDailyQuestData("resetDayQuest");
+        if (string.IsNullOrEmpty(stored))
+            return false;
+
+        // Stamps are written with the "G" format of the writing device's culture. The device's own
+        // culture is tried first, so every stamp that read before still reads the same way.
+        if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+            return true;
+
+        // The invariant culture covers the month-first form with an AM/PM designator.
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            return true;
+
+        // Otherwise the "G" format of each known culture is tried until one matches the text exactly.
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (DateTime.TryParseExact(stored, "G", culture, DateTimeStyles.None, out stamp))
+                return true;
+        }
+
+        stamp = default(DateTime);
+        return false;
+    }
+
     string[] GetUncompletedQuests()
     {
         var failedDaily = new List<string>();
